A page that uses the virtual service wrapper reads the site's configuration once, when the wrapper is constructed, and is stuck with that copy. If the backend changes afterwards, the page keeps showing old values, and saving sends the old service list for the whole site. Let callers bring an existing wrapper up to date on demand through a public ReloadConfig method, discarding unsaved changes. Callers also need to know whether configuration is available at all, because today a missing or switched-off service is skipped silently. Construction, invoking and saving should otherwise behave as they do now.

The constructor does all the loading. It takes the key from CL.VSGlobals.VirtualServiceID, asks ProvEngine for the site info of the working domain, looks up the matching entry and calls prepareConfig when that entry exists and its CurrentStatus is true. None of this can be repeated on a living object, so the wrapper shows the state of the site at the moment it was constructed, for as long as it is kept.

That matters most because of how saving works. SaveConfigChanges passes the whole of si.Services to SiteUpdateServices, not only the entry this plugin cares about. An old snapshot is therefore more than a display problem: a save can carry old data for the neighbouring services too. Invoke makes this easy to run into, since it goes straight to InvokeSvcMethodOnVirtualService and touches nothing held in the wrapper. If the invoked method alters configuration on the backend, the held copy is behind from then on.

The second gap is that the constructor's condition has no visible outcome. When the service is not found, or is found with CurrentStatus false, prepareConfig is simply not called and construction succeeds. A caller has no direct way to tell that case from a mapped one. Once loading can happen repeatedly the question becomes more pressing, because the answer can change between two loads of the same wrapper.

I move the loading sequence into one private method, _loadConfig, which both the constructor and a new public ReloadConfig use. Constructing a fresh wrapper would also give fresh data, but every holder of the old object would then have to be handed the new one, and the old one could still save its old list. Reloading automatically inside Invoke or SaveConfigChanges is tempting, but it would throw away pending edits without the caller asking, and it would add a site read to every call. An explicit request is the safer contract, with the loss of unsaved changes stated in its documentation.

The key and the domain are fixed at construction. The key already sits in _VSKey; the OUKey is currently built inline and lost, so I keep it in a field. Reading CL.Globals.WorkingDomain again during a reload would be wrong if that value has moved on in the meantime: the wrapper would quietly switch to another site while still using the old service key.

Order needs some care. Today _findVSInfo iterates the SiteInfo property, which is why the constructor has to assign the field first. I pass the site info in as a parameter, so the lookup can run on the freshly read object before any field is replaced. If GetSiteInfo throws during a reload, the wrapper keeps its previous site info and its previous mapping as a matching pair. The fields are still assigned before prepareConfig runs, so whatever that method may read from SiteInfo is already the new object, as it is now.

For the outcome I keep a boolean and expose it as IsConfigLoaded. Computing it on demand from _vsinfo and CurrentStatus looks cheaper, but CurrentStatus is a value on a live object and may change after the load, whereas the question is whether prepareConfig was completed for the current snapshot. The flag is cleared before the check and set only after prepareConfig returns, so an exception in mapping leaves it false.

Take a site with services whose PKID values are 11 and 12, and a key whose ID is 12. Suppose service 12 has CurrentStatus false at construction and is switched on afterwards. Under the present lines prepareConfig is skipped and that wrapper never gets a mapping. Under the new lines IsConfigLoaded is false after construction; ReloadConfig reads the site again, finds 12 with CurrentStatus true, maps it and returns true.

The reverse case is the awkward one. Suppose 12 is mapped and is then removed from the site. After ReloadConfig, _findVSInfo returns null, IsConfigLoaded is false and the method returns false, while SiteInfo holds the new list with only 11. Anything mapped earlier probably still points at the old entry, so edits made there would not reach a save. I prefer that to keeping the old list, because saving the old list could send the removed service back. The false result is the caller's signal to stop editing, and the documentation says so.

Two assumptions still have to be checked. prepareConfig has only been called once per object so far, and it must replace the earlier mapping on a second call, not add to it; its name and use suggest that, but it lives in the base class. GetSiteInfo must also return current data and not a shared cached object, otherwise a reload achieves little and discards nothing.

Tests should pin down the transitions: off to on, mapped to missing, and mapped to mapped with a changed value, checking both the return value and IsConfigLoaded each time. One test should make GetSiteInfo throw on the second read and confirm that the earlier site info survives. Another should reload and then save, verifying that SiteUpdateServices receives the newly read list. A last one should change the ambient working domain between construction and reload and confirm that the original domain is still requested.

@@ -10,8 +10,10 @@
 	public class VirtualServiceBackendWrapper : GenericBackendWrapper
 	{
 		private VirtualServiceKey _VSKey;
+		private OUKey _OUKey;
 		private SiteInfo _SiteInfo;
 		VirtualServiceInfo _vsinfo = null;
+		private bool _configLoaded = false;
 		
 		/// <summary>
 		/// Constructor for this class. Gets us the configuration information
@@ -19,17 +21,11 @@
 		/// </summary>
 		public VirtualServiceBackendWrapper()
 		{
-			// The order matters here. _SiteInfo must be set before _findVSInfo, because that
-			// method iterates SiteInfo.Services.
+			// The key and the domain are read once, so that a later reload stays with the same
+			// virtual service of the same site.
 			_VSKey = CL.VSGlobals.VirtualServiceID;
-			_SiteInfo = ProvEngine.GetSiteInfo(new OUKey(CL.Globals.WorkingDomain));
-			_vsinfo = _findVSInfo(_VSKey);
-			// Config is only mapped for a virtual service that is found and whose CurrentStatus is
-			// true.
-			if (_vsinfo != null && _vsinfo.VirtualService.CurrentStatus)
-			{
-				prepareConfig(_vsinfo.VirtualService);
-			}
+			_OUKey = new OUKey(CL.Globals.WorkingDomain);
+			_loadConfig();
 		}
 
 		/// <summary>
@@ -41,11 +37,21 @@
 		}
 
 		/// <summary>
-		/// Keeps a reference to the OU/SiteInfo
+		/// Keeps a reference to the OU/SiteInfo as of the last load.
+		/// ReloadConfig replaces it with a new one
 		/// </summary>
 		protected SiteInfo SiteInfo
 		{
 			get { return _SiteInfo; }
+		}
+
+		/// <summary>
+		/// Tells whether the last load mapped the configuration. It is false
+		/// if the Virtual Service was not found or its CurrentStatus was false
+		/// </summary>
+		public bool IsConfigLoaded
+		{
+			get { return _configLoaded; }
 		}
 
 		/// <summary>
@@ -60,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Reads the site again and maps the configuration of this Virtual
+		/// Service anew. Changes that have not been saved are discarded.
+		/// Useful after an invoked method has changed the configuration
+		/// </summary>
+		/// <returns>true if the configuration has been mapped, false if the
+		/// Virtual Service is gone or its CurrentStatus is false. In that case
+		/// configuration mapped earlier must not be edited any more</returns>
+		public bool ReloadConfig()
+		{
+			_loadConfig();
+			return IsConfigLoaded;
+		}
+
+		/// <summary>
 		/// Overriden method to save the changes made to the configuration
 		/// through the code in this particular wrapper class
 		/// </summary>
@@ -67,9 +87,32 @@
 		{
 			// The whole site's service list is saved, not just this virtual service. Changes made
 			// through the mapped config are expected to be held inside si.Services.
+			// The list is the one read by the last load.
 			SiteInfo si = SiteInfo;
 			ProvEngine.SiteUpdateServices(
 				si.Site.OUID, si.Services);
+		}
+
+		/// <summary>
+		/// Reads the site, finds this particular Virtual Service in it
+		/// and maps its configuration
+		/// </summary>
+		private void _loadConfig()
+		{
+			// Nothing is replaced until the site has been read and searched, so a failure there
+			// leaves the previous state as it was.
+			SiteInfo si = ProvEngine.GetSiteInfo(_OUKey);
+			VirtualServiceInfo vsinfo = _findVSInfo(si, _VSKey);
+			_SiteInfo = si;
+			_vsinfo = vsinfo;
+			_configLoaded = false;
+			// Config is only mapped for a virtual service that is found and whose CurrentStatus is
+			// true.
+			if (_vsinfo != null && _vsinfo.VirtualService.CurrentStatus)
+			{
+				prepareConfig(_vsinfo.VirtualService);
+				_configLoaded = true;
+			}
 		}
 
 		/// <summary>
@@ -77,15 +120,16 @@
 		/// have been provisioned at a particular site and finds the
 		/// appropriate one that this plugin refers to
 		/// </summary>
+		/// <param name="si">The site whose services are searched</param>
 		/// <param name="vskey">The key with the Virtual Service ID
 		/// that we need to find</param>
 		/// <returns>Reference to the VirtualServiceInfo if found,
 		/// otherwise null</returns>
-		private VirtualServiceInfo _findVSInfo(VirtualServiceKey vskey)
+		private VirtualServiceInfo _findVSInfo(SiteInfo si, VirtualServiceKey vskey)
 		{
 			// The first entry whose PKID equals the key ID wins. If none matches, the result is
 			// null.
-			foreach (VirtualServiceInfo i in SiteInfo.Services)
+			foreach (VirtualServiceInfo i in si.Services)
 			{
 				if (vskey.ID == i.VirtualService.PKID)
 				{
